Underlines in the editor can only be wavy. Every span handed to the underline element is drawn as the same alternating Bezier wave, whatever it marks. That leaves no way to tell kinds of marks apart by shape, only by colour. Examples are a dotted line for a hint, a dashed one for a suggestion, a solid or double line for a link or an emphasised range.

Each underline span should be able to pick its own style: wavy, solid, dashed, dotted or double. Spans built as they are today must keep drawing exactly the wave they draw now.

Today WavyUnderlineElement holds an array of WaveSpan values, and each carries a StartX, an EndX and a Stroke brush. Render walks the spans and skips any with no stroke or no positive width. For the rest it pushes a clip rectangle covering the span's own columns and the band from 0 down to lineHeight + extraHeight. It then builds a PathGeometry of Bezier segments that alternate between that bottom edge and a level lineThickness above it. Nothing in the span or the element chooses anything else, so every caller that underlines something gets a wave.

The missing piece is a per-span choice of shape. It has to live on the span, not on the element. One element already carries several spans with different brushes, and a line can plausibly hold a warning and a hint next to each other. A style on the element would force callers to split one line's marks across several elements, each on the same layer, for no reason beyond the drawing code.

So WaveSpan gains a Style field of a new nested enum, next to the struct it belongs to. The enum's first member is Wavy. That makes default(WaveSpan), and any span built with the existing three-argument constructor, wavy without anyone saying so. The three-argument constructor stays and chains to a new four-argument one that also takes the style. Code elsewhere that builds spans today, probably in the diagnostics path, keeps compiling and keeps drawing the same wave. The other members are Solid, Dashed, Dotted and Double.

I keep the class name WavyUnderlineElement even though it now draws more than waves. Other code constructs it by name, and renaming would break it for a cosmetic gain. A summary on the class says what it now draws. The file header's list of visual pieces changes from "wavy underlines" to "underlines (wavy, solid, dashed, dotted or double)" so it stays true.

Render becomes a dispatcher. The band's two levels, absoluteLineHeight and lowLinePosition, do not depend on the span, so I compute them once before the loop instead of per span. The skip condition for a missing stroke or a non-positive width stays as it is and now applies to every style. The clip stays the span's own columns by the full band height. The structure of creating the pen, then inside try pushing the clip and drawing, then popping in finally, also stays the same. A switch on the span's Style then picks the drawing. Its default branch draws the wave, so Wavy and any out-of-range value cast into the enum behave as all spans do today.

The wave code moves unchanged into a private DrawWave helper. That covers the integer halfWidth, the loop that adds one segment per wave length until a segment ends past EndX, and the figure starting at (StartX, absoluteLineHeight). The comments about the integer division and about the wave length needing to be positive move with it. Those are still preconditions of the wavy style only. The straight styles never loop, so a zero wave length cannot hang them.

For the straight styles I need a y. A one-pixel pen centred on a whole number smears across two pixel rows. The band edges are whole numbers, so the natural choice is the midpoint of the wave's band, (lowLinePosition + absoluteLineHeight) / 2.0. With lineHeight 16, lineThickness 3 and extraHeight 2 the wave runs between y 15 and y 18. The midpoint is 16.5, so the line covers exactly the row from 16 to 17. Solid, Dashed and Dotted all use that y and differ only in the pen. Double draws two lines half a pixel inside each edge of the band, at lowLinePosition + 0.5 and absoluteLineHeight - 0.5. For the same numbers that is 15.5 and 17.5, filling rows 15 and 17 with row 16 left empty between them.

Double has an edge case when lineThickness is 1 or less. With thickness 1, lowLinePosition is 17 and both lines land on 17.5, so they merge into one. With thickness 0 the upper line sits at 18.5, outside the clip, which ends at 18, so only the lower one shows. That is acceptable. The band is simply too thin for two lines, and the element draws nothing outside its clip either way.

The pen is built in a small CreatePen helper. It keeps thickness 1 as today and sets a DashStyle only for Dashed and Dotted. I avoid the predefined DashStyles.Dot, because its zero-length dashes draw nothing with the pen's default flat caps. Dotted gets an explicit one-on, one-off pattern instead. Dashed ties its pattern to the wave length the element already carries: dashes as long as a wave and gaps half as long, each at least one pixel. A wave length of 4 gives 4 on and 2 off. A wave length of 0 or 1 still gives a usable one-on, one-off pattern instead of an all-zero array. Dash units scale with pen thickness, and thickness is 1, so these are pixels. The offset is 0, so each span's pattern starts at its own StartX, and two adjacent dashed spans each restart their rhythm. I think that reads better than a pattern running across the whole line.

Here is a concrete span from 0 to 20 with wave length 4 and the numbers above. Today, and with the new code for a Wavy span, the figure starts at (0, 18) and adds segments ending at x 4, 8, 12, 16, 20 and 24. Those alternate y 15, 18, 15, 18, 15, 18, and the loop stops because 24 is past 20. The clip trims the last segment at x 20. A Solid span with the same bounds becomes a single line from (0, 16.5) to (20, 16.5). A Dashed span becomes dashes over x 0 to 4, 6 to 10, 12 to 16 and 18 to 20 on that row. A Dotted span lights every other pixel from x 0. A Double span draws rows 15 and 17 across the full width.

Measure needs no change. Its width still comes from the last span's EndX and its height from lineHeight + extraHeight, and every style draws within that box. ArrangeOnLayer and the Stretch layout kind set in the constructor are untouched.

SpansEqual compares spans with the struct's default field-by-field equality, so the new Style field takes part automatically. That matters: whatever reuses an element when its spans compare equal will now rebuild it when only a span's style changes. I extend the comment there to say so. Apart from that one enum field the struct's shape is the same, and no stored format depends on it.

A test should pin down that a span built with three arguments reports Style Wavy. It should check that SpansEqual returns false for two span lists that differ only in style. It should also check that rendering a Wavy span produces the same geometry as before. For the other styles a drawing-context recorder can confirm the y values: 16.5 for the single-line styles and 15.5 and 17.5 for Double with lineHeight 16, lineThickness 3 and extraHeight 2. It can also confirm the dash arrays, 4 and 2 for wave length 4 and 1 and 1 for Dotted. Finally, a Dashed span with wave length 0 should still render instead of failing on a zero-length pattern.

@@ -1,6 +1,7 @@
 /*
- * Visual pieces of an editor line, namely text runs, filled rectangles, wavy underlines and
- * invisible spacers, each measured and then placed by an ArrangeSlot. The visual ones derive from
+ * Visual pieces of an editor line, namely text runs, filled rectangles, underlines (wavy, solid,
+ * dashed, dotted or double) and invisible spacers, each measured and then placed by an ArrangeSlot.
+ * The visual ones derive from
  * LayoutElementBase, which is its own RenderOnceVisual, so arranging sets its Offset and clip
  * instead of calling WPF Arrange, and each draws in local coordinates. Text runs and spacers also
  * map between pixel positions and column indexes.
@@ -212,6 +213,11 @@
 	}
 }
 
+/// <summary>
+/// Underlines ranges of a line, one span per range, each in its own brush and style. Wavy spans draw
+/// alternating Bezier waves a wave length wide; solid, dashed and dotted spans draw one line through
+/// the middle of the band the wave occupies, and double spans draw one line at each edge of it.
+/// </summary>
 public class WavyUnderlineElement : LayoutElementBase, ILineLayoutElement
 {
 	private readonly int _lineHeight;
@@ -239,56 +245,42 @@
 
 	public override void Render(System.Windows.Media.DrawingContext drawingContext)
 	{
+		// Every style draws inside the band between the bottom (lineHeight + extraHeight) and a
+		// level lineThickness above it: with 16, 3 and 2 that is y 18 and y 15.
+		int absoluteLineHeight = _lineHeight + _extraHeight;
+		int lowLinePosition = _lineHeight - _lineThickness + _extraHeight;
 		foreach (var line in _spans)
 		{
-			// Spans without a stroke or without positive width draw nothing.
+			// Spans without a stroke or without positive width draw nothing, whatever their style.
 			if(line.Stroke == null || line.EndX <= line.StartX)
 				continue;
-			var pen = new System.Windows.Media.Pen(line.Stroke, 1);
+			var pen = CreatePen(line);
 			try
 			{
 				// Clipping to the span's own columns trims the last wave segment, which the loop
-				// lets run past EndX.
-				var clip = new Rect(line.StartX, 0, line.EndX - line.StartX, _lineHeight + _extraHeight);
-				
+				// lets run past EndX, and keeps dash patterns inside the span as well.
+				var clip = new Rect(line.StartX, 0, line.EndX - line.StartX, absoluteLineHeight);
+
 				drawingContext.PushClip(new System.Windows.Media.RectangleGeometry(clip));
-				var sections = new List<PathSegment>();
-				int absoluteLineHeight = _lineHeight + _extraHeight;
-				// The wave alternates between the bottom (lineHeight + extraHeight) and a level
-				// lineThickness above it: with 16, 3 and 2 that is y 18 and y 15.
-				int lowLinePosition = _lineHeight - _lineThickness + _extraHeight;
-				bool isDown = false;
-				// The integer division happens before conversion, so a wave length of 5 gives 2,
-				// not 2.5.
-				double halfWidth = _waveLength / 2;
-
-				// Each step adds one Bezier segment a wave length wide in the opposite direction,
-				// until a segment ends beyond EndX; the wave length has to be positive for x to
-				// get there.
-				for(int x = line.StartX + _waveLength; ; x += _waveLength)
+				switch (line.Style)
 				{
-					double y = isDown ? absoluteLineHeight : lowLinePosition;
-					sections.Add(new BezierSegment()
-					{
-						Point1 = new Point(x - _waveLength + halfWidth, isDown ? lowLinePosition : absoluteLineHeight),
-						Point2 = new Point(x - halfWidth, y),
-						Point3 = new Point(x, y),
-						IsStroked = true
-					});
-					if (x > line.EndX)
+					case UnderlineStyle.Solid:
+					case UnderlineStyle.Dashed:
+					case UnderlineStyle.Dotted:
+						// One line through the middle of the band: with y 15 and 18 it runs at 16.5,
+						// so the one-pixel pen fills a whole pixel row.
+						DrawHorizontal(drawingContext, pen, line, (lowLinePosition + absoluteLineHeight) / 2.0);
 						break;
-					isDown = !isDown;
+					case UnderlineStyle.Double:
+						// Half a pixel inside each edge of the band; with a lineThickness of 1 or less
+						// the two lines meet or the upper one falls outside the clip.
+						DrawHorizontal(drawingContext, pen, line, lowLinePosition + 0.5);
+						DrawHorizontal(drawingContext, pen, line, absoluteLineHeight - 0.5);
+						break;
+					default:
+						DrawWave(drawingContext, pen, line, lowLinePosition, absoluteLineHeight);
+						break;
 				}
-
-				var geo = new System.Windows.Media.PathGeometry();
-				geo.Figures.Add(new System.Windows.Media.PathFigure()
-				{
-					StartPoint = new Point(line.StartX, absoluteLineHeight),
-					Segments = new PathSegmentCollection(sections),
-					IsClosed = false
-				});
-
-				drawingContext.DrawGeometry(null, pen, geo);
 			}
 			finally
 			{
@@ -298,6 +290,66 @@
 		}
 	}
 
+	private System.Windows.Media.Pen CreatePen(WaveSpan line)
+	{
+		var pen = new System.Windows.Media.Pen(line.Stroke, 1);
+		switch (line.Style)
+		{
+			case UnderlineStyle.Dashed:
+				// Dashes as long as the wave length with gaps half as long, at least one pixel each:
+				// a wave length of 4 gives 4 on, 2 off. The pattern restarts at each span's StartX.
+				pen.DashStyle = new System.Windows.Media.DashStyle(new double[] { Math.Max(1, _waveLength), Math.Max(1, _waveLength / 2) }, 0);
+				break;
+			case UnderlineStyle.Dotted:
+				// With flat caps a zero-length dash draws nothing, so dots are one pixel on, one off.
+				pen.DashStyle = new System.Windows.Media.DashStyle(new double[] { 1, 1 }, 0);
+				break;
+		}
+		return pen;
+	}
+
+	private static void DrawHorizontal(System.Windows.Media.DrawingContext drawingContext, System.Windows.Media.Pen pen, WaveSpan line, double y)
+	{
+		drawingContext.DrawLine(pen, new Point(line.StartX, y), new Point(line.EndX, y));
+	}
+
+	private void DrawWave(System.Windows.Media.DrawingContext drawingContext, System.Windows.Media.Pen pen, WaveSpan line, int lowLinePosition, int absoluteLineHeight)
+	{
+		var sections = new List<PathSegment>();
+		bool isDown = false;
+		// The integer division happens before conversion, so a wave length of 5 gives 2,
+		// not 2.5.
+		double halfWidth = _waveLength / 2;
+
+		// Each step adds one Bezier segment a wave length wide in the opposite direction,
+		// until a segment ends beyond EndX; the wave length has to be positive for x to
+		// get there.
+		for(int x = line.StartX + _waveLength; ; x += _waveLength)
+		{
+			double y = isDown ? absoluteLineHeight : lowLinePosition;
+			sections.Add(new BezierSegment()
+			{
+				Point1 = new Point(x - _waveLength + halfWidth, isDown ? lowLinePosition : absoluteLineHeight),
+				Point2 = new Point(x - halfWidth, y),
+				Point3 = new Point(x, y),
+				IsStroked = true
+			});
+			if (x > line.EndX)
+				break;
+			isDown = !isDown;
+		}
+
+		var geo = new System.Windows.Media.PathGeometry();
+		geo.Figures.Add(new System.Windows.Media.PathFigure()
+		{
+			StartPoint = new Point(line.StartX, absoluteLineHeight),
+			Segments = new PathSegmentCollection(sections),
+			IsClosed = false
+		});
+
+		drawingContext.DrawGeometry(null, pen, geo);
+	}
+
 	public override void ArrangeOnLayer(ILineRenderContext layout, ArrangeSlot arrangeParameters)
 	{
 		base.ArrangeOnLayer(layout, arrangeParameters);
@@ -305,8 +357,27 @@
 
 	public bool SpansEqual(List<WaveSpan> positions)
 	{
-		// Compares spans in order with the struct's default field-by-field equality.
+		// Compares spans in order with the struct's default field-by-field equality, so spans
+		// that differ only in style count as different.
 		return _spans.SequenceEqual(positions);
+	}
+
+	/// <summary>
+	/// The shape a span is drawn in. Wavy comes first so that spans built without a style, and
+	/// default spans, keep drawing waves.
+	/// </summary>
+	public enum UnderlineStyle
+	{
+		/// <summary>Alternating Bezier waves between the bottom of the band and lineThickness above it.</summary>
+		Wavy,
+		/// <summary>One continuous line through the middle of the band.</summary>
+		Solid,
+		/// <summary>Dashes as long as the wave length, separated by gaps half as long.</summary>
+		Dashed,
+		/// <summary>One-pixel dots separated by one-pixel gaps.</summary>
+		Dotted,
+		/// <summary>Two continuous lines, half a pixel inside each edge of the band.</summary>
+		Double
 	}
 
 	public struct WaveSpan
@@ -314,12 +385,18 @@
 		public readonly int StartX;
 		public readonly int EndX;
 		public readonly Brush Stroke;
-
-		public WaveSpan(int startX, int endX, Brush stroke)
+		public readonly UnderlineStyle Style;
+
+		public WaveSpan(int startX, int endX, Brush stroke) : this(startX, endX, stroke, UnderlineStyle.Wavy)
+		{
+		}
+
+		public WaveSpan(int startX, int endX, Brush stroke, UnderlineStyle style)
 		{
 			StartX = startX;
 			EndX = endX;
 			Stroke = stroke;
+			Style = style;
 		}
 	}
 }
